Serializing an S4H message gives back the xml together with its Md5 hash, but the service has no way to check such a pair again later. Anyone who keeps both and wants to know whether the xml is still the text the hash was made for must hash it themselves and also know that blank xml has no hash. The serialization service should answer that question with a plain yes or no. Every pair it hands out must pass, including the one without a hash. What serialization returns today must stay as it is.

Serialize returns two things that belong together: the xml text and a Guid? holding its Md5 hash. The only use of a hash beside a text is to compare it later, yet nothing here does that comparison. The service produces the pair and then leaves its meaning to whoever stores it. That is the gap I want to close, and this class is the right place because it decides how the hash is made.

The decision is less trivial than it looks. The hash comes from _md5HashComputationService.GetMd5HashGuid, but only when the serialized text is not null, empty or white space. In the blank case the hash stays null, and the present comment warns that callers must handle this even on success. A null message also gives an empty string and no hash. Anyone repeating the check outside has to copy both the choice of hash service and the blank rule, and a copy that simply hashes the empty string gets a Guid where the pair holds null.

So the rule should exist once. I move it into a private ComputeHash method that takes the serialized text and returns Guid?, null for blank text and the service's result otherwise. Serialize then returns the text and ComputeHash of that text. The call stays inside the same try block, so an InvalidOperationException or DecoderFallbackException from the hashing is still logged and wrapped as it is now, and the values in the tuple do not change.

On top of that I add a public HasMatchingHash, taking the serialized text and the expected Guid?, and returning a bool. Its body is one comparison: ComputeHash of the text against the expected value. Equality on two Guid? values already does what I need. Two nulls are equal, a null and a value are not, and two values are compared as Guids. No separate branch for the missing hash is necessary, and each pair coming from Serialize passes by construction, as both sides go through the same method, except for a null message, where Serialize returns an empty string and null directly and ComputeHash gives null for that empty string too.

Take the text <a/> and call its hash G. Today Serialize hands out that text with G, and the class offers nothing further. With the new method, <a/> with G gives true. The text <a /> with G gives false, since one extra space makes it a different string with a different hash. For the pair made from a null message, an empty string and null, the answer is true. An empty string with G is false, and so is <a/> with null.

That last case deserves a decision of its own. One could read a null expected hash as nothing to compare and answer true. I don't want that: Serialize never gives null for text that is not blank, so such a pair has lost its hash somewhere, and saying yes would hide it. The parameter is nullable because the tuple's second element is nullable, so both elements can be passed straight through without unwrapping.

The comparison is on the exact text, not on the xml's meaning. Pretty-printing, changed line endings or reordered attributes all make the check fail even if the document would read the same. I considered checking a typed message instead, by serializing it again and comparing hashes, but that answers a different question, namely whether the object still serializes to the same text, and it would depend on the serializer's output never varying. Checking the stored text is the direct counterpart of what Serialize returns, and I state the exactness in the documentation so nobody is surprised by it.

For errors I leave the new method without a try block. A mismatch is an ordinary answer and belongs in the return value. Wrapping an unexpected hashing failure in DataExchangeException with Esp_SerializationFailure would report a serialization problem when nothing is being serialized, so such an exception simply travels up. Turning it into false would be worse still, because it would look like altered text.

The class is registered in the container under ISerializeS4HMessageService, with a lifetime scope. That registration keeps working, as I only add a member. It does mean that code resolving the contract does not reach HasMatchingHash until the contract carries it too. That is a separate step, and whether other implementations or test doubles of the contract exist still has to be checked before taking it. The class summary and the description of Serialize's return value should mention the check now, along with when the hash is missing.

Tests should pin the round trip first: whatever Serialize returns for a normal message, for a null message and for a serializer stub that yields blank text must pass HasMatchingHash unchanged. Then the refusals: one altered character, a different Guid, null beside real text, and a Guid beside blank text. A stub for the hash service should also show that blank text never reaches GetMd5HashGuid from either method. Finally, a hashing stub that throws InvalidOperationException should still come out of Serialize as DataExchangeException, which guards the move of the hashing into its own method.

@@ -13,7 +13,7 @@
 namespace PATH.DataExchange.PRISARIA.England.Services.Communication
 {
     /// <summary>
-    /// Service to serialize S4H messages from/to xml.
+    /// Service to serialize S4H messages from/to xml and to check serialized messages against their hash code.
     /// </summary>
     internal class S4HMessageSerializationService : ISerializeS4HMessageService
     {
@@ -62,7 +62,10 @@
         /// </summary>
         /// <typeparam name="T">The target type to serialize from.</typeparam>
         /// <param name="s4HMessage">The typed object to serialize.</param>
-        /// <returns>String xml and hash representation of serialized eSP message.</returns>
+        /// <returns>
+        /// String xml and hash representation of serialized eSP message. The hash is null when the xml is blank.
+        /// The pair can be checked later on with <see cref="HasMatchingHash"/>.
+        /// </returns>
         public (string, Guid?) Serialize<T>(T s4HMessage) where T: class, new()
         {
             // A null message gives an empty string and no hash instead of an exception.
@@ -75,16 +78,7 @@
             {
                 var serializedMessage = _xmlStringSerializationService.Serialize(s4HMessage);
 
-                Guid? serializedMessageMd5HashGuid = null;
-
-                // A blank serialization result gets no hash, so callers must handle a null hash
-                // even on success.
-                if (!string.IsNullOrWhiteSpace(serializedMessage))
-                {
-                    serializedMessageMd5HashGuid = _md5HashComputationService.GetMd5HashGuid(serializedMessage);
-                }
-
-                return (serializedMessage, serializedMessageMd5HashGuid);
+                return (serializedMessage, ComputeHash(serializedMessage));
             }
             catch (Exception ex) when (ex is InvalidOperationException or System.Text.DecoderFallbackException)
             {
@@ -92,6 +86,41 @@
                 throw new DataExchangeException(Esp_SerializationFailure, ex);
             }
         }
+
+        /// <summary>
+        /// Checks whether a serialized eSP message is still the text its hash code was computed for.
+        /// </summary>
+        /// <remarks>
+        /// The exact text is compared, so reformatted xml does not match even if its content is the same.
+        /// </remarks>
+        /// <param name="serializedMessage">The string xml to check.</param>
+        /// <param name="expectedHashGuid">The hash code handed out together with the string xml.</param>
+        /// <returns>
+        /// True if the hash code belongs to the string xml, otherwise false. A missing hash code
+        /// belongs to blank xml only.
+        /// </returns>
+        public bool HasMatchingHash(string serializedMessage, Guid? expectedHashGuid)
+        {
+            // Two missing hashes are equal, so the pair returned for a null message matches as well.
+            return ComputeHash(serializedMessage) == expectedHashGuid;
+        }
+
+        /// <summary>
+        /// Computes the hash code of a serialized eSP message.
+        /// </summary>
+        /// <param name="serializedMessage">The string xml to compute the hash code for.</param>
+        /// <returns>The hash code, or null if the string xml is blank.</returns>
+        private Guid? ComputeHash(string serializedMessage)
+        {
+            // A blank serialization result gets no hash, so callers must handle a null hash
+            // even on success.
+            if (string.IsNullOrWhiteSpace(serializedMessage))
+            {
+                return null;
+            }
+
+            return _md5HashComputationService.GetMd5HashGuid(serializedMessage);
+        }
         #endregion
     }
 }
